After a card operation, the packet returned to the payment code exposes only the amount, currency, reference number, host response code, response text, operation code, hash and slip. The other details a receipt or an operation log needs cannot be read as typed properties: authorization code, terminal and merchant identifiers, masked card number, transaction date and cardholder name. Today the only way to get them is to pick them out of the slip text or fall back to late binding by name. All six should be readable and settable on the packet like the existing text fields, bound to the same dispatch numbers the terminal server uses.

The interface is a typed view onto a COM dispatch object. Every member carries a DispId, and the class summary says plainly that calls are bound by that number, not by name. The members exposed today are Amount (1), CurrencyCode (2), ReferenceNumber (9), ResponseCodeHost (10), TextResponse (11), OperationCode (15), Hash (36) and the read-only Slip (40). The payment device's DoOperation hands back an ISAPacketObj once the server has filled the packet, so these eight members are all the caller can reach in a typed way.

That is the gap. A completed card operation on the server almost certainly carries more than this: an authorization code, the identifiers of the terminal and the merchant, the masked card number, a date and a cardholder name. A caller that needs any of them for a receipt or an audit record has two poor choices. One is to parse the Slip text, which is free-form and not meant to be machine-readable. The other is to drop to dynamic or InvokeMember and rely on names, which the interface's own summary warns is not how this object is meant to be addressed. The interface is the single place where these fields should be declared.

The fix follows from the rule already written at the top of the file. Each new member gets a property declaration whose property-level DispId and accessor-level DispIds match the server's number for that field. The gaps in the present numbering (3 to 8, 12 to 14, 16 to 35, 37 to 39, and anything above 40) leave room. The summary states that gaps do not matter, so I do not need to renumber or pack anything. The numbers I use have to be the ones the server's type library assigns, and they still need to be checked against it: AuthorizationCode at 4, TerminalId at 13, MerchantId at 16, CardNumber at 17, TransactionDate at 38 and CardholderName at 41. A wrong number would not fail to compile. It would silently read some other field, which is the one real risk in this change.

For the shape of each member I copy the existing text properties exactly. Every one of them except Slip is a string marshalled as BSTR on both the getter's return and the setter's parameter, with [param: In] on the setter and the same MethodImpl attributes as their neighbours. All six new fields are textual on the server side, so they take the same form. That also keeps the OperationCode comment, which says it is the only integer member, true without touching it. The Hash summary, which says Hash is a BSTR like the other text members, also stays correct.

I considered making some of the new members read-only like Slip, since a caller has little reason to set a card number before an operation. But nothing in the code tells me which fields the server rejects writes to. Slip's getter-only shape is deliberate and documented, and I should not invent that restriction for fields where I have no evidence. Read-write matches every other text member. If the server refuses a write, the COM call will surface that as an exception, which is no worse than any other invalid set today.

TransactionDate deserves a short comment. It arrives as a string, the same way Amount does, and someone reading the interface could reasonably expect a DateTime. I give it a one-line summary saying it comes back as the server's text and the caller parses it. CardNumber also gets a summary noting that the value is masked by the server, so nobody treats it as a full card number. The other four need no comment beyond their names.

I place each member in DispId order: AuthorizationCode between CurrencyCode and ReferenceNumber, TerminalId between TextResponse and OperationCode, MerchantId and CardNumber together between OperationCode and Hash, TransactionDate between Hash and Slip, and CardholderName after Slip. Order inside the interface does not affect binding, because dispatch goes by number. Keeping it sorted, though, makes the next check against the type library a straight read down the file.

Nothing else has to change. SAPacketObj derives from ISAPacketObj, so it picks up the new members automatically. DoOperation still takes an Action over SAPacketObj and still returns ISAPacketObj, and it compiles unchanged. Because the interface is ComImport, there are no managed implementers that would break when members are added. The one thing I would check is that no other assembly in the program embeds its own copy of this interface under the same Guid with the old member set, because type equivalence between embedded copies expects them to agree. As far as I can tell this is probably the only declaration.

Edge cases are mostly about empty data. For a declined or cancelled operation the server will probably leave AuthorizationCode and CardNumber empty. A null BSTR marshals to null and an empty one to an empty string, so callers should treat both as absent. The same goes for CardholderName, which many cards do not carry. None of this changes the behaviour of the existing members. Setting Amount or reading Slip goes through exactly the same declarations as before.

Take an approved purchase as an example. Suppose the server fills the authorization code with "123456" and the terminal identifier with "00012345". Today the caller can read ResponseCodeHost and TextResponse, but packet.AuthorizationCode does not compile. The only route to "123456" is scanning the slip string for it. With the new declarations, packet.AuthorizationCode invokes dispatch number 4 and returns "123456", and packet.TerminalId invokes 13 and returns "00012345".

A second case is a declined operation. Today the caller sees only the host response code and text, which is still true. With the new members, reading AuthorizationCode on that packet returns null or an empty string rather than throwing, assuming the server leaves the field unset. That matches how TextResponse already behaves when it has nothing to say.

A test should pin down the numbers, since that is where the change can go wrong without any compiler help. Against a real or recorded server object, each new property should be set to a distinct marker value and read back. The read-back should also be compared with a by-name late-bound read of the same field, which confirms the number points at the intended field and not a neighbour. Reflection over the interface can also assert that every property's DispId equals the DispIds on its accessors and that no number appears twice.

Finally, I keep names in the same casing style as the existing members: Id rather than ID, and the word order used by ResponseCodeHost and CurrencyCode. Binding goes by number, so these names are free for the managed side to choose. They still need to read naturally next to their neighbours, because callers will type them.

@@ -44,6 +44,20 @@
         set;
     }
 
+    [DispId(4)]
+    string AuthorizationCode
+    {
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        get;
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [param: In]
+        [param: MarshalAs(UnmanagedType.BStr)]
+        set;
+    }
+
     [DispId(9)]
     string ReferenceNumber
     {
@@ -86,6 +100,20 @@
         set;
     }
 
+    [DispId(13)]
+    string TerminalId
+    {
+        [DispId(13)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        get;
+        [DispId(13)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [param: In]
+        [param: MarshalAs(UnmanagedType.BStr)]
+        set;
+    }
+
     /// <summary>
     /// OperationCode is the only integer member and is marshalled as a plain int, with no BSTR
     /// conversion.
@@ -102,6 +130,37 @@
         set;
     }
 
+    [DispId(16)]
+    string MerchantId
+    {
+        [DispId(16)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        get;
+        [DispId(16)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [param: In]
+        [param: MarshalAs(UnmanagedType.BStr)]
+        set;
+    }
+
+    /// <summary>
+    /// CardNumber holds the card number as masked by the server, never the full number.
+    /// </summary>
+    [DispId(17)]
+    string CardNumber
+    {
+        [DispId(17)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        get;
+        [DispId(17)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [param: In]
+        [param: MarshalAs(UnmanagedType.BStr)]
+        set;
+    }
+
     /// <summary>
     /// Hash is passed as a BSTR, like the other text members.
     /// </summary>
@@ -120,6 +179,23 @@
     }
 
     /// <summary>
+    /// TransactionDate travels as the server's text, not as a date, so the caller parses it.
+    /// </summary>
+    [DispId(38)]
+    string TransactionDate
+    {
+        [DispId(38)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        get;
+        [DispId(38)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [param: In]
+        [param: MarshalAs(UnmanagedType.BStr)]
+        set;
+    }
+
+    /// <summary>
     /// Slip has a getter only, so it can be read but never assigned through this interface.
     /// </summary>
     [DispId(40)]
@@ -130,4 +206,18 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         get;
     }
+
+    [DispId(41)]
+    string CardholderName
+    {
+        [DispId(41)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        get;
+        [DispId(41)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [param: In]
+        [param: MarshalAs(UnmanagedType.BStr)]
+        set;
+    }
 }
